Auto-assignment and the join check disagree about full teams. Auto-assignment picks the team with the fewest members even when that team is at its limit and holds no bot, so the chosen team then refuses the player. With joining the most crowded team forbidden, a small full team also blocks the larger one, leaving its free slots unusable. Auto-assignment should choose the least populated team that can actually take a player, and a team that cannot should not hold others closed. When no team can take anyone, auto-assignment should answer as it does today.

The two questions this class answers about joining use different ideas of what a suitable team is. getAutoAssignedTeamNumber compares only member counts. checkIfPlayerCanJoinTeamNumber compares the count with maxPlayersIn_Team1 or maxPlayersIn_Team2, and lets a full team pass only if Get_is_there_any_BOTS_in_team says there is a bot to kick. Nothing makes the first answer agree with the second, so the class can recommend a team that it would itself refuse.

Limits of different sizes show this most clearly. Say team 1 allows 2 players and team 2 allows 10, team 1 is registered first, there are no bots, and the counts are 2 and 3. The present loop takes team 1 because 2 is below 99999, then keeps it because 3 is not below 2. Asked whether a player can join team 1, the check finds 2 >= 2 and no bot, and returns false.

The balance rule makes the same situation worse. When isCanPlayersJoinMostCrowdedTeam is off, the check also refuses a team that has strictly more members than any other. In the example, team 2 has 3 members against 2, so it is refused as well. Both teams now reject everyone while team 2 still has seven free slots. The rule is meant to steer players towards the smaller side, but here the smaller side cannot receive them, so it only locks the larger one.

The cause is one missing notion: whether a team can take one more player. It exists today only inside the check, written out twice, once per team number. I want to state it once and let all three decisions use it. A team has room when it is below its limit, or when it is at its limit but holds a bot. A team whose number is neither team 1 nor team 2 has no limit in the present branches, so it must keep counting as having room.

For auto-assignment I keep the single pass over list_Teams and remember whether the current candidate has room. A team without room never displaces a candidate that has it. The first team with room displaces a candidate without it, whatever the counts. Between two teams of the same kind the strict comparison still decides, so the earlier registration keeps winning ties. In the example team 1 becomes the candidate without room, then team 2 replaces it despite its 3 members, and the answer is team 2.

I considered making auto-assignment call checkIfPlayerCanJoinTeamNumber for each team and take the smallest accepted one. That needs a playerID, which the auto-assignment signature does not carry, and it runs the balance comparison over all teams for every candidate. It also leaves the second problem alone: with the old balance rule the check accepts neither team in the example, so there would be nothing to pick. Sharing the narrower question of room is simpler and mends both decisions.

Another option is to rank teams by how full they are relative to their limits. That would change who gets picked even when the smallest team is perfectly able to accept a player, and nothing here asks for that. With the approach I choose, the result differs from today only when the team picked now has no room and some other team does. Counts of 3 and 2 with free slots on both sides still give the second team.

When no team has room, auto-assignment still has to return something. Today it returns the least populated team, and callers may depend on getting a real team number, so I keep that. The candidate flag then stays false throughout and the loop reduces to the present count comparison. With no teams registered the loop does not run and the initial 0 is returned, also as now. The join check remains the place that actually says no.

For the balance rule, the comparison should skip smaller teams that have no room. doesTeamHaveMorePlayersThanOtherTeam is public, though, and its name promises a plain comparison, so other code may probably use it in that sense. I therefore keep its answer exactly as it is and move the loop into a private method with a switch for skipping teams without room. The public method passes false, and the join check passes true. Its comment also has to stop saying that the check calls it after verifying the team number.

Bots need care in both directions. Suppose both teams allow 5 players and both have 5, with a bot only in the second. Today the tie goes to the first team, and the check then refuses it; with the new rule the second team is chosen, and the check accepts it because a bot can make way. Conversely, if team 1 stands at 2 of 2 but one member is a bot, it still has room, so the balance rule goes on refusing a team 2 with 3 members. That is right, since the player really can go to the smaller side.

These pieces give a useful property. If any registered team has room, the auto-assigned team passes the join check made straight afterwards with the same counts. It has room by selection, and no smaller team with room exists, because the loop would have preferred it. That holds whether or not the settings allow joining the most crowded team. It assumes each team number is registered once, since the check finds its team by number.

Auto-assignment now depends on the current game settings and, only for a team at its limit, on the player manager. The join check already reads both, and I use the same access path through GameMaster.GM.getGameManager(). GameManager also assigns itself to this component's gameManager field, but mixing a second route into the same question would bring no benefit. It still has to be checked that nothing asks for an auto-assigned team before the settings are loaded, though a join attempt at that moment would probably fail already.

The join check itself becomes shorter without changing its capacity answer. An unregistered number is still refused before anything else is looked at, and the comparison remains >=, so a team at exactly its limit is full. The only difference a caller sees there is that a larger team becomes joinable once every smaller team is without room. The bot lookup still happens only for full teams, so ordinary joins do no extra searching beyond the comparison of counts.

Tests should pin down the case of limits 2 and 10 with counts 2 and 3, with the balance rule on: auto-assignment gives team 2, joining team 2 is allowed, and joining team 1 is refused. Making one of team 1's two members a bot should flip all three answers. I would also cover a tie with room on both sides, both teams full without bots, and an empty registry giving 0. Finally, doesTeamHaveMorePlayersThanOtherTeam should still return true for team 2 in the first case, because the plain comparison has not changed.

@@ -1,10 +1,10 @@
 /*
  * Keeps the registry of Team objects, which register themselves after they wake, and answers
  * lookups and join questions over it. Registering team 1 or team 2 also links it into the team
- * selector UI and refreshes that UI's texts. Auto-assignment picks the least populated team. The
- * join check combines per-team capacity, bot availability and an optional rule against joining the
- * larger team. Removing a player asks every registered team, since each one ignores players it
- * does not hold.
+ * selector UI and refreshes that UI's texts. Auto-assignment picks the least populated team that
+ * has room, where room means a free slot or a bot that can be kicked. The join check uses the same
+ * notion of room, plus an optional rule against joining a team while a smaller one has room.
+ * Removing a player asks every registered team, since each one ignores players it does not hold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,8 +77,10 @@
     }
 
     /// <summary>
-    /// Returns the number of the team with the fewest members, and strict &lt; keeps the earlier
-    /// team on ties. Example: counts 3 and 2 give the second team. With no teams it returns 0.
+    /// Returns the number of the team with the fewest members among the teams that have room, and
+    /// strict &lt; keeps the earlier team on ties. Example: counts 3 and 2 give the second team, or
+    /// the first one if only the first has room. When no team has room, the fewest members among
+    /// all teams decide. With no teams it returns 0.
     /// </summary>
     public byte getAutoAssignedTeamNumber()
     {
@@ -86,13 +88,25 @@
         // Starting value above any realistic member count, so the first team always becomes the
         // initial candidate.
         int temp = 99999;
+        // Whether the team chosen so far can take one more player.
+        bool candidateHasRoom = false;
 
         for(int i = 0; i < list_Teams.Count; i++)
         {
-            if(list_Teams[i].getSyncListInt_playerIDs_inTeam().Count < temp)
+            bool hasRoom = doesTeamHaveRoom(list_Teams[i]);
+
+            // A team without room never replaces a candidate that has room.
+            if (candidateHasRoom && !hasRoom)
+                continue;
+
+            int playerCount = list_Teams[i].getSyncListInt_playerIDs_inTeam().Count;
+
+            // The first team with room replaces a candidate without room, whatever the counts are.
+            if ((hasRoom && !candidateHasRoom) || playerCount < temp)
             {
                 teamNumberToReturn = list_Teams[i].getTeamNumber();
-                temp = list_Teams[i].getSyncListInt_playerIDs_inTeam().Count;
+                temp = playerCount;
+                candidateHasRoom = hasRoom;
             }
         }
 
@@ -101,35 +115,18 @@
 
     public bool checkIfPlayerCanJoinTeamNumber(byte teamNumber, ulong playerID)
     {
-        if (getTeam_byTeamNumber(teamNumber) == null)
+        Team team = getTeam_byTeamNumber(teamNumber);
+
+        if (team == null)
             return false;
 
-        if (teamNumber == FinalSettings.team1Number)
-        {
-            // A full team still accepts the join if it holds a bot, because the team kicks one
-            // when the player is added.
-            if (getTeam_byTeamNumber(teamNumber).getSyncListInt_playerIDs_inTeam().Count >= GameSettingsManager.currentGameSettings.maxPlayersIn_Team1)
-            {
-                if (!GameMaster.GM.getGameManager().playerManager.Get_is_there_any_BOTS_in_team(teamNumber)) // If there are any BOTS here - let player join and it will auto kick a BOT
-                {
-                    return false;
-                }                
-            }
-        }
-        else if (teamNumber == FinalSettings.team2Number)
-        {
-            if (getTeam_byTeamNumber(teamNumber).getSyncListInt_playerIDs_inTeam().Count >= GameSettingsManager.currentGameSettings.maxPlayersIn_Team2)
-            {
-                if (!GameMaster.GM.getGameManager().playerManager.Get_is_there_any_BOTS_in_team(teamNumber)) // If there are any BOTS here - let player join and it will auto kick a BOT
-                {
-                    return false;
-                }
-            }
-        }
-
-        // The balance rule applies only when the settings forbid joining the most crowded team.
+        if (!doesTeamHaveRoom(team))
+            return false;
+
+        // The balance rule applies only when the settings forbid joining the most crowded team. A
+        // smaller team without room is no alternative for the player, so it is left out.
         if (!GameSettingsManager.getCurrentGameSettings().isCanPlayersJoinMostCrowdedTeam)
-            if (doesTeamHaveMorePlayersThanOtherTeam(teamNumber))
+            if (isTeamLargerThanOtherTeam(teamNumber, true))
                 return false;
 
         return true;
@@ -137,21 +134,64 @@
 
     /// <summary>
     /// True when this team has strictly more members than at least one other team; 3 against 3
-    /// gives false and 4 against 3 gives true. The team number must be registered, which
-    /// checkIfPlayerCanJoinTeamNumber checks first.
+    /// gives false and 4 against 3 gives true. Every other team counts here, with or without room.
+    /// The team number must be registered.
     /// </summary>
     public bool doesTeamHaveMorePlayersThanOtherTeam(byte teamNumber)
+    {
+        return isTeamLargerThanOtherTeam(teamNumber, false);
+    }
+
+    /// <summary>
+    /// Same comparison as above, but with onlyTeamsWithRoom set, other teams that cannot take a
+    /// player are skipped. The team number must be registered.
+    /// </summary>
+    bool isTeamLargerThanOtherTeam(byte teamNumber, bool onlyTeamsWithRoom)
     {
         for (int i = 0; i < list_Teams.Count; i++)
         {
             if (list_Teams[i].getTeamNumber() == teamNumber)
                 continue;
 
+            if (onlyTeamsWithRoom && !doesTeamHaveRoom(list_Teams[i]))
+                continue;
+
             if (getTeam_byTeamNumber(teamNumber).getSyncListInt_playerIDs_inTeam().Count > list_Teams[i].getSyncListInt_playerIDs_inTeam().Count)
             {
                 return true;
             }
         }
+        return false;
+    }
+    //---------------------------------------------------------
+    // - Room in a team
+
+    /// <summary>
+    /// True when the team can take one more player. A full team still has room if it holds a bot,
+    /// because the team kicks one when the player is added.
+    /// </summary>
+    bool doesTeamHaveRoom(Team team)
+    {
+        if (!isTeamFull(team))
+            return true;
+
+        return GameMaster.GM.getGameManager().playerManager.Get_is_there_any_BOTS_in_team(team.getTeamNumber());
+    }
+
+    /// <summary>
+    /// True when the team has reached its player limit, bots included. Only team 1 and team 2 have
+    /// a limit in the settings; any other team is never full.
+    /// </summary>
+    bool isTeamFull(Team team)
+    {
+        int playerCount = team.getSyncListInt_playerIDs_inTeam().Count;
+
+        if (team.getTeamNumber() == FinalSettings.team1Number)
+            return playerCount >= GameSettingsManager.currentGameSettings.maxPlayersIn_Team1;
+
+        if (team.getTeamNumber() == FinalSettings.team2Number)
+            return playerCount >= GameSettingsManager.currentGameSettings.maxPlayersIn_Team2;
+
         return false;
     }
     //---------------------------------------------------------
